When OpenVPN exits before it finishes initializing, for example because of bad credentials or a broken config, connecting still waits out the full 60-second timeout before it reports failure. The attempt should fail as soon as the process ends, so the user is not left waiting.

StartVpnConnection starts the process and waits on Task.WhenAny between _connectionTcs.Task and a 60-second delay. The only thing that completes the source is the output handler, when it sees "Initialization Sequence Completed". The doc comment already admits the gap. If the process exits early without that line, nothing completes the task, so the wait runs until the timeout. An auth failure a few seconds in therefore makes Connect return false only after a full minute. With the change, the same failure ends the wait right away: connectionTask completes with false, `return await connectionTask` hands false to Connect, and Connect throws "Connection failed", which its catch logs before returning false. The final result is the same as today, only much sooner.

A shorter timeout would be simpler, but that would also cut off slow servers that do connect. Polling HasExited inside the wait would be clumsier than the event the Process class already provides. I will set EnableRaisingEvents and attach an Exited handler that calls TrySetResult(false). TrySetResult is the right call, for the same reason the output handler uses it. If the process exits after a successful start, or during Disconnect, the source is already set and nothing happens. The handler logs only when it actually ended the attempt, so normal disconnects add no log line.

One edge case matters. The output handler reads the _connectionTcs field, but Connect replaces that field on every attempt. A late Exited event from a killed process could then fail a newer attempt. So I capture the current source in a local variable before Start and complete only that one. On the timeout path, Kill also raises Exited, but the wait has already finished, so the false result goes nowhere.

The comments in Connect must change too. They say a false result means only a timeout or a launch failure, and that by the finally block the process has either reported initialization or been killed. An early exit is now a third case. A test should start a process that exits at once without the completion line and check that Connect returns false well before 60 seconds. A second test should check that an exit after the completion line still reports success.

@@ -150,9 +150,9 @@
 
                 try
                 {
-                    // A false result covers both a timeout and any failure to launch the process;
-                    // both are turned into an exception so the outer catch logs them once and
-                    // returns false.
+                    // A false result covers a timeout, an exit of the process before it finished
+                    // initializing and any failure to launch it; all are turned into an exception
+                    // so the outer catch logs them once and returns false.
                     if (!await StartVpnConnection(tempFilePath, authPath))
                     {
                         throw new Exception("Connection failed");
@@ -161,8 +161,8 @@
                 finally
                 {
                     // The credentials file is removed whether the start worked or not. By the time
-                    // it runs, the process has either reported initialization or been killed at
-                    // the timeout.
+                    // it runs, the process has reported initialization, exited on its own or been
+                    // killed at the timeout.
                     File.Delete(authPath);
                 }
 
@@ -774,8 +774,9 @@
 
         /// <summary>
         /// Launches the client and waits up to 60 seconds for the handler to complete the current
-        /// _connectionTcs. If the process exits early without printing the completion line, nothing
-        /// completes the task, so the wait runs until the timeout.
+        /// _connectionTcs. If the process exits before printing the completion line, the exit
+        /// handler completes the task with false, so the wait ends at once instead of running
+        /// until the timeout.
         /// </summary>
         private async Task<bool> StartVpnConnection(string configPath, string authPath)
         {
@@ -808,6 +809,20 @@
                     }
                 };
 
+                // Capture this attempt's source so a late exit of this process can never fail a
+                // later attempt after Connect has replaced _connectionTcs.
+                var attemptTcs = _connectionTcs;
+                _vpnProcess.EnableRaisingEvents = true;
+                _vpnProcess.Exited += (sender, e) =>
+                {
+                    // An exit after the completion line finds the source already set and does
+                    // nothing; an exit before it fails the attempt without waiting for the timeout.
+                    if (attemptTcs.TrySetResult(false))
+                    {
+                        App.LogService.Log("OpenVPN exited before completing initialization");
+                    }
+                };
+
                 _vpnProcess.Start();
                 // Output lines arrive only after BeginOutputReadLine, so it must follow Start and
                 // come before the wait below.
